Reporting progress during an identification run holds up the run itself. Each finished step and each started cycle makes the reporting thread wait until the UI thread has redrawn one field, so a busy window slows the measurement. The elapsed-time display also interrupts the UI thread twice a second, although its text changes only once a second.

Step and cycle reports should return without waiting, and a burst of them should cost the window one update. Intermediate values may be skipped, but the bar, cycle text and elapsed seconds must still reach the same values as today.

The page is a display for a run that happens elsewhere, and the two methods called most often during that run are MoveProgressBarOn and StartCycle. Both go through Dispatcher.Invoke at Normal priority, which is synchronous. The calling thread therefore stops until the UI thread has reached the delegate and finished it. The delegate itself is tiny, one addition to progressBar.Value or one assignment to TBOX_Cycle.Text, so nearly all the cost is the waiting and the thread switch.

That cost grows exactly when it hurts most. If the window is busy with layout or with drawing a graph, every report queues behind that work and the run stands still for as long as it takes. Nothing in either method needs the wait: both return void, and neither uses anything the UI thread produces.

Timeout has a milder form of the same waste. Its timer interval is 500 ms, but it shows (int)diff.TotalSeconds, which changes once a second. Roughly every second tick crosses to the UI thread to write text that is already there, and the first tick normally repeats the "0" that the Begin click has just written.

The smallest remedy would be to swap Invoke for BeginInvoke in the two report methods. I don't want to stop there, for two reasons. First, a fast run against a slow window would then fill the dispatcher queue with one operation per report, all to be worked off later. Second, the delegate in StartCycle reads m_CyclesCounter and m_TotalNumberOfCycles when it runs. That is safe only while the caller is blocked. Once the caller moves on, a late delegate could read a counter that has already advanced or been reset for another run.

So I gather the reports instead. Under a small lock, MoveProgressBarOn adds one to a count of steps not yet drawn, and StartCycle stores the finished cycle text, built on the calling thread from the counter as it stands at that moment. Either one then makes sure a single refresh is queued. The refresh takes both pending values, resets them and draws them together, so however many reports arrive while the window is busy, at most one refresh is waiting at a time.

With a step number of 4 and the UI thread occupied, three calls to MoveProgressBarOn today mean three separate waits, with the bar going to 25, 50 and 75. In the new form the three calls return at once, the pending count is 3, and the single refresh adds 3 times 25, which again gives 75. Likewise three StartCycle calls with a total of 10 today write "1/10", "2/10" and "3/10" in turn. Afterwards a busy window may go straight to "3/10", which is the only one of the three still worth reading.

The handover between the two threads is the part that needs care. The refresh clears its posted flag in the same locked section in which it takes the values. A report that gets the lock earlier is included in that refresh, and one that gets it later finds the flag down and queues a new one. The report methods record their value first and ask for the refresh second, so the refresh can slip in between. In that case an extra refresh runs with nothing to do, which is harmless.

An empty refresh must not touch the bar, though. If only a cycle has been reported and the step number is still zero, zero steps multiplied by 100 / 0.0 is NaN, which the bar would reject. I therefore draw the bar only when the step count is above zero, and the cycle text only when one has been stored.

The refresh stays at Normal priority. A lower priority would be kinder to input, but it would let a later Normal call overtake it. The step number is set through an Invoke at Normal, and operations of equal priority run in the order they were queued. A sequential caller's reports from one run are therefore drawn with that run's step number before the next run replaces it. Callers also clear the run and show the status bar around these reports. Those calls probably queue at the same priority, which is worth confirming, because it is what keeps an old cycle text from reappearing after a clear.

I leave those run-boundary calls synchronous. They happen once or so per run, so they are not the hot path, and their callers may well rely on the fields being ready when the call returns. The comment in SetProgressBarStepsNumber says that MoveProgressBarOn reads the value on the UI thread, which stops being true, so it has to name the refresh instead.

For the elapsed time I keep the synchronous call and the order around it, and simply skip the call when the whole second equals the one on screen. With ticks at about 0.5, 1.0, 1.5 and 2.0 seconds, the present code writes "0", "1", "1" and "2". The new code crosses to the UI thread only for "1" and "2". Lengthening the interval to a second would also halve the traffic, but with a timer that is re-armed by hand after each tick, the display would drift and now and then jump over a second.

The remembered second has to describe the text actually shown, so it is written in the same UI delegate as the text, and the Begin click resets it beside its own "0". If Timeout recorded it before the Invoke, a tick left over from a previous run could write 57 over the fresh "0" while the remembered value said 0, and the wrong text would stay until second 1. With both written together, the next tick sees 57 and corrects it. The timer thread reads the field without a lock, so it is volatile. Comparing for inequality rather than for a larger value also keeps a clock that is set back displaying as it does now.

One consequence is visible to callers: when MoveProgressBarOn or StartCycle returns, the field may not have changed yet. An exception raised while drawing would also surface on the UI thread rather than in the reporting thread. The case I can think of is advancing the bar with a step number of zero, where the increment is infinite. Callers set the number from the count of rows in the excitation table, so with no rows there is probably no step to report.

A test should keep the UI thread busy, report several steps and cycles from a worker, and check that the worker returns before the UI thread is released. Once the queue drains, it should find the bar at the full sum and the text at the last cycle. It should also cover a cycle report with no step number set, reports arriving while a refresh is running, and a second Begin after a longer run, where the elapsed text has to start at "0" and then count on.

@@ -3,9 +3,10 @@
  * new-result-file radio button do no work themselves; each raises an event for subscribers. Other
  * code reports progress back through public methods and setters, which update the cycle counter,
  * progress bar and excitation fields; several of them marshal onto the UI thread through the
- * Dispatcher. Begin also starts a 500 ms timer that shows the elapsed whole seconds until ClearRun
- * stops it. A lock and a running flag keep the timer's own restart in Timeout from undoing that
- * stop.
+ * Dispatcher. Step and cycle reports do not wait for the UI thread: they are gathered under a lock
+ * and drawn together by a single posted refresh. Begin also starts a 500 ms timer that shows the
+ * elapsed whole seconds until ClearRun stops it. A lock and a running flag keep the timer's own
+ * restart in Timeout from undoing that stop.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +143,8 @@
 
         /// <summary>
         /// The start time is recorded before the timer starts, so the first tick about 500 ms later
-        /// shows 0 seconds. The running flag is set under the lock before Start, so Timeout will
-        /// re-arm the timer.
+        /// still counts 0 seconds, which is the text already set here. The running flag is set
+        /// under the lock before Start, so Timeout will re-arm the timer.
         /// </summary>
         private void BTN_Begin_Click(object sender, RoutedEventArgs e)
         {
@@ -154,7 +155,9 @@
                 m_IsTimerRunning = true;
                 m_Timer.Start();
             }
+            // The text and the remembered second always change together on the UI thread.
             TBOX_Completed.Text = "0";
+            m_ShownSeconds = 0;
             if (ExecuteIdentificationEvent != null)
             {
                 ExecuteIdentificationEvent(this, new SimpleEvent_EventArgs());
@@ -206,24 +209,84 @@
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
                 delegate()
                 {
-                    // Stored on the UI thread, the same thread on which MoveProgressBarOn reads
-                    // it.
+                    // Stored on the UI thread, the same thread on which RefreshProgress reads it.
                     m_ProgressBarStepsNumber = stepsNumber;
                 }));
         }
 
+        /// <summary>
+        /// Records one finished step and returns without waiting for the UI thread. The bar moves
+        /// when the posted refresh runs.
+        /// </summary>
         public void MoveProgressBarOn()
         {
-            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                delegate()
+            lock (m_ProgressLock)
+            {
+                m_PendingSteps++;
+            }
+            PostProgressRefresh();
+        }
+
+        /// <summary>
+        /// Queues RefreshProgress unless one is already waiting, so a burst of reports costs the UI
+        /// thread a single update. Normal priority keeps the refresh in order with the synchronous
+        /// Normal calls of this page that are made after it.
+        /// </summary>
+        private void PostProgressRefresh()
+        {
+            lock (m_ProgressLock)
+            {
+                if (m_IsRefreshPosted)
                 {
-                    // The division is done in double because the field is double. With 4 steps
-                    // each call adds 25; with 3 steps each call adds 33.33 rather than 33.
-                    progressBar.Value += 100 / m_ProgressBarStepsNumber;
-                }));
+                    return;
+                }
+                m_IsRefreshPosted = true;
+            }
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(RefreshProgress));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and draws everything reported since the previous refresh.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            int steps;
+            string cycleText;
+            lock (m_ProgressLock)
+            {
+                steps = m_PendingSteps;
+                cycleText = m_PendingCycleText;
+                m_PendingSteps = 0;
+                m_PendingCycleText = null;
+                // Cleared together with the values, so a later report posts a new refresh.
+                m_IsRefreshPosted = false;
+            }
+            // Without a finished step the bar is left alone; the step number may still be 0 then.
+            if (steps > 0)
+            {
+                // The division is done in double because the field is double. With 4 steps each
+                // finished step adds 25; with 3 steps each one adds 33.33 rather than 33.
+                progressBar.Value += steps * (100 / m_ProgressBarStepsNumber);
+            }
+            if (cycleText != null)
+            {
+                TBOX_Cycle.Text = cycleText;
+            }
         }
 
         private double m_ProgressBarStepsNumber;
+
+        /// <summary>
+        /// Guards the three fields below, which are written by the reporting thread and taken over
+        /// by the UI thread.
+        /// </summary>
+        private readonly object m_ProgressLock = new object();
+
+        private int m_PendingSteps;
+
+        private string m_PendingCycleText;
+
+        private bool m_IsRefreshPosted;
 
         private void BTN_PauseContinue_Click(object sender, RoutedEventArgs e)
         {
@@ -256,14 +319,16 @@
 
         public void StartCycle()
         {
-            // The counter is incremented on the caller's thread; only the display goes through the
-            // Dispatcher. For example, the third call with a total of 10 shows "3/10".
+            // The counter is incremented and the text is built on the caller's thread, so a refresh
+            // that runs later cannot pick up a counter that has moved on or been reset. For
+            // example, the third call with a total of 10 shows "3/10".
             m_CyclesCounter++;
-            TBOX_Cycle.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                delegate()
-                {
-                    TBOX_Cycle.Text = m_CyclesCounter.ToString() + "/" + m_TotalNumberOfCycles.ToString();
-                }));
+            string cycleText = m_CyclesCounter.ToString() + "/" + m_TotalNumberOfCycles.ToString();
+            lock (m_ProgressLock)
+            {
+                m_PendingCycleText = cycleText;
+            }
+            PostProgressRefresh();
         }
 
         private int m_TotalNumberOfCycles;
@@ -319,20 +384,32 @@
         private bool m_IsTimerRunning;
 
         /// <summary>
+        /// The whole second that TBOX_Completed shows. Written only on the UI thread, together with
+        /// the text, and read on the timer thread by Timeout.
+        /// </summary>
+        private volatile int m_ShownSeconds;
+
+        /// <summary>
         /// The timer is stopped first, so ticks cannot pile up while the synchronous Dispatcher
         /// call waits for the UI thread. The elapsed time is truncated, not rounded: 2.9 s shows
-        /// "2". The timer is re-armed only if ClearRun has not cleared the flag in the meantime.
+        /// "2". A tick whose whole second is already shown does not disturb the UI thread. The
+        /// timer is re-armed only if ClearRun has not cleared the flag in the meantime.
         /// </summary>
         public void Timeout(object sender, System.Timers.ElapsedEventArgs e)
         {
             m_Timer.Stop();
             DateTime identificationStop = DateTime.Now;
             TimeSpan diff = identificationStop - m_IdentificationStart;
-            TBOX_Completed.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                delegate()
-                {
-                    TBOX_Completed.Text = ((int)diff.TotalSeconds).ToString();
-                }));
+            int seconds = (int)diff.TotalSeconds;
+            if (seconds != m_ShownSeconds)
+            {
+                TBOX_Completed.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
+                    delegate()
+                    {
+                        TBOX_Completed.Text = seconds.ToString();
+                        m_ShownSeconds = seconds;
+                    }));
+            }
             lock (m_TimerLock)
             {
                 if (m_IsTimerRunning)
